Loading friends only ever gives the first page of the Facebook friend list. When the reply says more friends follow, the rest are silently dropped, so a player with many friends sees a cut-off list that looks complete. LoadFriends should collect every page before the list counts as loaded, and the loaded-friends event should still come once per load. If a later page fails, keep the friends already received. If Logout or Init happens while the list is still being fetched, that load should be abandoned without filling the list or raising the event.

LoadFriends sends one GET to "/me/friends/?fields=name,id,picture" and hands the reply to onFriendsLoad. That method takes the "data" array, turns each entry into a SocialFriend, and starts DownloadPictures. It looks at nothing else in the reply. The Graph API returns friend lists in pages and puts a "paging" object next to "data", with a "next" link whenever more entries follow. That link is ignored today, so whatever does not fit on the first page is lost.

The loss is quiet, which is the worst part. The friends field is non-null, the coroutine runs, and the loaded-friends event is raised as though the list were whole. Nothing tells a listener that it holds a fragment. The adapter is passed to SocialManager when PluginManager builds it, so any friend feature reached through that manager probably works from the short list.

The documented sign that a list has ended is the absence of "next", so that is what I follow. Counting entries against a page size would be weaker, because the service may return a page with fewer entries than the limit and still have more to give. For the same reason an empty page that carries a "next" link is not treated as the end. The cost is that I trust the service to stop sending the link eventually, which is its contract.

One simple alternative is to ask for a very large limit in the first request. It is a single changed string, but it only moves the cut-off: the service is free to cap the number, and the same silent truncation comes back for somebody. It also makes the first reply heavier for every player whose list does not fit on one page. Following the link costs an extra request only for those who actually have another page.

The link itself is a full URL, while the calls here give FB.API a path starting with "/me". I therefore keep the path and take only the query part of the link. That leaves the paging parameters to the service, whether they are offsets or cursors, instead of computing an offset from the number of friends read. The access_token parameter is left out, since the SDK probably adds its own to each request and a second one would be redundant.

Suppose the first reply holds friends with ids "1" and "2" and a next link whose query is "fields=name,id,picture&limit=2&access_token=T&offset=2". The second page holds id "3" and has no next link. Under the present code friends ends up with two entries, and id "3" is never requested. Under the new code the second request goes to "/me/friends/?fields=name,id,picture&limit=2&offset=2", its entry joins the same list, and friends is assigned with three entries in the order they arrived.

Now take a reply with ids "1" and "2" and no "paging" key at all. Today that gives two friends and one run of DownloadPictures. With the new code the lookup for a following page returns null, the list is published straight away, and the result is the same two friends after a single request. The first request string is also identical, because "/me/friends/?" joined with "fields=name,id,picture" is exactly what LoadFriends sends now.

The moment of assignment matters. At present friends is set to an empty list before the entries are parsed, which is harmless while everything happens in one callback. Across several pages it would make IsFriendsLoaded return true halfway through. I collect into a separate list and assign friends only when the last page has been read. The existing remark that photos may still be loading at that point stays true, and the comment on the field should mention the pages as well. A side effect is that an entry which fails to parse no longer leaves a half-filled list in the cache.

That collecting list belongs to the individual load, not to the adapter. If it were a field, two overlapping LoadFriends calls would pour their pages into one list and every friend could appear twice. Passing it through the callback keeps the loads independent, so each one publishes its own complete list and starts its own picture downloads, as two overlapping calls do today. The lambda given to FB.API simply carries the list from one page to the next.

Failure needs a decision once there is more than one request. If page two comes back with an error, parsing it would probably throw, and the friends from page one would never be published. I prefer to end the load with what has been read: the player then sees at least as many friends as today and the event still arrives. This applies only when at least one friend has been collected. An error with nothing collected goes through the same parsing as now, so a failed first request is treated no differently.

Logging out in the middle is the other new hazard. Several round trips leave a wider window in which Logout can set friends to null and a late page can fill it again, possibly with the previous user's friends. Checking FB.IsLoggedIn in the callback would miss the case where somebody else has logged in meanwhile. A counter does not have that gap: each load remembers its value, Init and Logout raise it, and a reply with an old value is dropped.

I let that check cover the first page too, and this is a visible change. Today a reply that lands after Logout fills the list and leads to the event, even though the header comment says null means not loaded and that Logout resets to null. Dropping it makes that statement hold while the list is being fetched. The picture stage is outside this: once the list is published, DownloadPictures runs as before. In Logout the counter goes up before RaiseLoggedOut, so a listener that starts a new load from that event gets the new value and is not discarded.

The lookup for the next page has to tolerate ordinary variations. "paging" can be missing, it can be something other than an object, and "next" can be absent on the last page; each of these means the list is finished. A link without a question mark offers no query to follow and is treated the same way. The method touches no adapter state, so it can be static. Of the comments, the header needs to describe the paging and the abandoned load.

A test should pin down four things, probably with a stand-in for the SDK calls. Two pages give all friends in order, one assignment and one event. A single page without "paging" sends exactly one request, with today's string. An error on the second page still publishes the first page's friends. A Logout between the first and second page leaves friends null and raises no loaded-friends event. It is also worth asserting that IsFriendsLoaded is false between the pages of a first load, since that is the easiest property to break later.

@@ -2,10 +2,11 @@
  * Connects the Facebook SDK to the SocialAdapter contract and adds feed sharing and app requests.
  * Login runs FB.Login, then AuthCallback requests the profile, and onLoginSucess builds `me`. A
  * coroutine then downloads the picture and afterwards raises the logged-in event. LoadFriends
- * follows the same pattern through onFriendsLoad and DownloadPictures, and raises the
- * loaded-friends event at the end. A null `me` or `friends` means not loaded, and Logout and Init
- * reset both to null. If Login is called before the SDK is initialized, it starts Init and resumes
- * once initialization completes.
+ * follows the same pattern through onFriendsLoad, which asks for page after page until none is
+ * left, and DownloadPictures, and raises the loaded-friends event at the end. A null `me` or
+ * `friends` means not loaded. Logout and Init reset both to null and abandon a friends load whose
+ * pages are still arriving. If Login is called before the SDK is initialized, it starts Init and
+ * resumes once initialization completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,16 @@
 		private SocialFriend me = null;
 		
 		/// <summary>
-		/// This list is assigned before any picture downloads, so IsFriendsLoaded can return true
-		/// while photos are still loading.
+		/// This list is assigned once the last page of friends has been read, but before any
+		/// picture downloads, so IsFriendsLoaded can return true while photos are still loading.
 		/// </summary>
 		private List<SocialFriend> friends = null;
+		
+		/// <summary>
+		/// Raised by Init and Logout. Each friends load remembers the value it started with, and
+		/// its responses are ignored once the two differ.
+		/// </summary>
+		private int friendsSession = 0;
 		#endregion
 		
 		#region Constructor
@@ -55,6 +62,9 @@
 			me = null;
 			friends = null;
 			
+			// Friend pages requested before this point no longer count.
+			friendsSession++;
+			
 			Debug.Log("[FACEBOOK] Initializing...");
 			FB.Init(onServiceStart);
 		}
@@ -84,14 +94,66 @@
 				Login();
 		}
 
-		private void onFriendsLoad(FBResult result)
-		{
+		/// <summary>
+		/// Requests one page of friends. `loaded` belongs to a single LoadFriends call and gathers
+		/// the friends of all its pages.
+		/// </summary>
+		private void requestFriends(string query, List<SocialFriend> loaded, int session)
+		{
+			FB.API("/me/friends/?" + query, HttpMethod.GET, result => onFriendsLoad(result, loaded, session));
+		}
+		
+		/// <summary>
+		/// Returns the query string of the page that follows this response, or null when the
+		/// response is the last page.
+		/// </summary>
+		private static string getNextPageQuery(Dictionary<string, object> response)
+		{
+			object paging;
+			object next;
+			
+			if(!response.TryGetValue("paging", out paging))
+				return null;
+			
+			var links = paging as Dictionary<string, object>;
+			
+			if(links == null || !links.TryGetValue("next", out next))
+				return null;
+			
+			string link = next as string;
+			int queryStart = (link != null) ? link.IndexOf('?') : -1;
+			
+			if(queryStart < 0)
+				return null;
+			
+			// FB.API is given a path, so only the query of the full link is kept. The token is
+			// left to the SDK.
+			string[] parts = link.Substring(queryStart + 1)
+				.Split('&')
+				.Where(p => !p.StartsWith("access_token="))
+				.ToArray();
+			
+			return string.Join("&", parts);
+		}
+
+		private void onFriendsLoad(FBResult result, List<SocialFriend> loaded, int session)
+		{
+			// Init or Logout ran after this page was requested.
+			if(session != friendsSession)
+				return;
+			
+			// When a later page fails, the friends already read are still published.
+			if(loaded.Count > 0 && !string.IsNullOrEmpty(result.Error))
+			{
+				finishFriendsLoad(loaded);
+				return;
+			}
+			
 			// Expects a JSON object whose "data" array holds friend objects with name, id and
-			// picture.data.url. Each entry is read with direct indexers and casts.
+			// picture.data.url. Each entry is read with direct indexers and casts. An optional
+			// "paging" object links to the next page.
 			var data = Json.Deserialize(result.Text) as Dictionary<string, object>;
 			List<object> fList = (List<object>)data["data"];
-			
-			friends = new List<SocialFriend>();
 			
 			foreach(Dictionary<string, object> entry in fList)
 			{
@@ -103,8 +165,24 @@
 				SocialFriend s = new SocialFriend(name, id, null);
 				s.url = pict;
 				
-				friends.Add(s);
-			}
+				loaded.Add(s);
+			}
+			
+			string nextQuery = getNextPageQuery(data);
+			
+			if(nextQuery != null)
+			{
+				requestFriends(nextQuery, loaded, session);
+			}
+			else
+			{
+				finishFriendsLoad(loaded);
+			}
+		}
+		
+		private void finishFriendsLoad(List<SocialFriend> loaded)
+		{
+			friends = loaded;
 			
 			// The adapter is not a MonoBehaviour, so the coroutine runs on PluginManager.Instance.
 			PluginManager.Instance.StartCoroutine(DownloadPictures());
@@ -234,6 +312,9 @@
 			me = null;
 			friends = null;
 			
+			// Friend pages still on their way belong to the user who just left.
+			friendsSession++;
+			
 			// Both caches are cleared before the event is raised, so listeners see GetMe and
 			// GetFriends return null.
 			RaiseLoggedOut();
@@ -255,7 +336,7 @@
 			if(!FB.IsInitialized)
 				return;
 			
-			FB.API("/me/friends/?fields=name,id,picture", HttpMethod.GET, onFriendsLoad);
+			requestFriends("fields=name,id,picture", new List<SocialFriend>(), friendsSession);
 		}
 
 		public override IList<SocialFriend> GetFriends()
